Selecting a forwarding profile by type fails at once when the session's current my-info does not carry its profile list yet. Such a selection should wait for the list and then go through, but fail with a timeout if none arrives within ten seconds, so that callers never hang.

SelectFwProfileByType takes exactly one my-info from the session and searches its MyProfiles.Items for the requested type. If that one snapshot has no MyProfiles, reading Items raises a NullReferenceException, which reaches the subscriber as an error on the observable. Take(1) has already settled on that snapshot, so a complete my-info arriving a moment later is never considered. This probably matters most just after a session connects, when a selection made early is still perfectly reasonable.

I want the single snapshot to be the first one that can answer the question, so a Where on MyProfiles goes ahead of Take(1). Merely replacing the null failure with a clearer exception would still leave the user to try again by hand. Waiting needs a limit, because a session that never delivers the list would otherwise leave the caller pending forever. Timeout sits after Take(1) and before the request is built, so the ten seconds cover only the wait for the list and not the server's reply to the status change.

Suppose the first my-info has MyProfiles null and a second, one second later, holds a profile of the requested type with id 3. Today the first one ends the call with the NullReferenceException. With the wait, the first is passed over and a RequestChangeStatus with ProfileId 3 is sent after the second. If the list is already present in the first my-info, it is used immediately, as it is now. If only null lists arrive for ten seconds, the subscriber gets a TimeoutException.

A list that is present but lacks the type still gives the existing "not found" exception straight away; I don't keep waiting there, since a loaded list is a real answer. Tests should pin down the late list, the timeout, the missing type, and that later my-info updates do not send a second request. The comments that speak of the current or first snapshot have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * GetFwProfilesStream rebuilds the list each time the session's my-info or system parameters
  * change, and the parser turns each raw profile name into a type and a display name. Both
  * selection methods send a RequestChangeStatus carrying a profile id: one takes the id directly,
- * the other finds it by type in the first my-info snapshot.
+ * the other finds it by type in the first my-info that carries the profile list, waiting a limited
+ * time for one to arrive.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -16,6 +17,9 @@
 
 internal class FwProfileServiceImpl : IFwProfilesService
 {
+    // How long a selection by type waits for a my-info that carries the profile list.
+    private static readonly TimeSpan FwProfilesTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IMyPhoneManager _myPhoneManager;
     private readonly IFwProfileParser _fwProfileParser;
 
@@ -72,12 +76,17 @@
     public IObservable<Unit> SelectFwProfileByType(string profileGuid, FwProfileType fwProfileType)
     {
         return _myPhoneManager.ConnectedSessionOrErrorStream(profileGuid).SwitchMap(session =>
-            session.State.MyInfoStream.Take(1)
+            session.State.MyInfoStream
+                // A my-info can come without its profile list, so wait for one that has it. The
+                // timeout covers only this wait, not the request below.
+                .Where(myInfo => myInfo.MyProfiles != null)
+                .Take(1)
+                .Timeout(FwProfilesTimeout)
                 .SwitchMap(myInfo =>
                 {
-                    // Take(1) means only the current my-info snapshot is searched. The exception
-                    // surfaces as an error on the returned observable, not as a throw from this
-                    // method.
+                    // Take(1) means only the first my-info with a profile list is searched. The
+                    // exception, like the timeout, surfaces as an error on the returned
+                    // observable, not as a throw from this method.
                     var fwProfile = myInfo.MyProfiles.Items.FirstOrDefault(p => _fwProfileParser.ParseType(p.Name) == fwProfileType) ?? throw new Exception($"FwProfile with type {fwProfileType} not found");
 
                     var request = new RequestChangeStatus()
